The parts of a detail page are told apart only by their container class, and every one of those classes is generic over its data. Code that receives a mix of containers therefore cannot tell a header from a chart unless it also knows the exact data type inside. Let any detail page container state which part of the page it fills, readable without knowing its data type, for all six kinds. Creating and consuming the existing containers must stay as it is; only a new kind derived from the shared base has to declare its part.

The role of a detail page container exists today only as the name of its class. DetailPageContainer<T> takes an address and data, hands both to BaseDataContentContainer<T>, and its constructor body is empty. Each subclass constructor does the same with `base(address, data)`. Nothing in these constructors records whether the object is a header, a table or a video, so the only way to ask is a type test.

A type test works badly here because the classes are generic and C# classes are invariant. The header comes with at least one concrete type, since the global challenge header takes a DetailPageHeaderContainer<GlobalChallengeHeaderViewModel>. Take such an object: a test against exactly that closed type is true, but a test against DetailPageHeaderContainer<IContentData> is false, even though the view model satisfies the constraint. Code that wants to place any header must list every header view model, or inspect the open generic type by reflection. The list grows more fragile with each new view model, and the reflection is clumsy for so simple a question.

The address is no substitute. The comment at the top says the factory gives a matching address component, but the video container is built as `new DetailPageDataVideoContainer<VideoViewModel>(address, viewModel)`, with the address apparently passed straight through. Even where a component does identify the part, reading it back would tie consumers to how addresses are composed. The role belongs on the container itself.

So I add an enum, DetailPageRole, with one value for each of the six subclasses, and a small non-generic interface, IDetailPageContainer, that exposes it. The interface is the important half: a property on DetailPageContainer<T> alone would still force the reader to name T. DetailPageContainer<T> implements the interface, and all six kinds inherit it. The enum names follow the class names, including DataGraph and DataVideo, so the mapping needs no explanation.

I pass the role through the protected constructor instead of using a virtual property with a fallback value. A fallback would let a new subclass forget its role and silently report something wrong, whereas a required constructor argument makes that a compile error. It also leaves Role as a get-only property fixed at construction. A central method that maps types to roles is another option, but it would repeat the open-generic inspection I want to avoid and could drift away from the classes.

With the new lines, the same DetailPageHeaderContainer<GlobalChallengeHeaderViewModel> matches IDetailPageContainer and its Role is DetailPageRole.Header. A DetailPageDataVideoContainer<VideoViewModel> matches the same interface and gives DetailPageRole.DataVideo. Consumers that hold a mixed sequence can filter on the interface and switch on Role, with no view model named anywhere. The base still receives the same address and data in both cases.

Compatibility rests on the public constructors: all six keep their two parameters, so the factory's call for the video compiles as before, and methods such as the Set that takes a DetailPageButtonsContainer<WorkoutButtonsViewModel> see the same type. The protected constructor does gain a parameter, which would break a subclass declared elsewhere. Its comment says only the role-specific subclasses are meant to use it, so there is probably none, but a search should confirm that. I also want to check that BaseDataContentContainer<T> has no member called Role, since the new property would hide it with a warning. The top comment has to change as well, because it says a subclass passes only its address and data.

A test should build one container of each kind, hold it as IDetailPageContainer and check its Role against the expected value; the likeliest mistake is a copied enum value in one of six nearly identical constructors. Header is the enum's zero value, so a lost assignment in the base would look correct for headers, and the other five cases are what catch it. One more case should use two different data types for the same kind and expect equal roles, since independence from T is the point of the change.

@@ -1,20 +1,45 @@
 /*
- * Typed wrappers for the data shown on a detail page. Each subclass only passes its address and
- * data to the base and adds nothing of its own. ContentContainerFactory picks the subclass for a
- * role and gives it a matching address component.
+ * Typed wrappers for the data shown on a detail page. Each subclass passes its address and data
+ * to the base together with its DetailPageRole and adds nothing of its own. Code that holds mixed
+ * containers can read that role through IDetailPageContainer without knowing the data type.
+ * ContentContainerFactory picks the subclass for a role and gives it a matching address component.
  */
 using Sydenor.Backend.ContentProvider.Model;
 
 namespace Sydenor.Backend.ContentProvider.Container
 {
-    public class DetailPageContainer<T> : BaseDataContentContainer<T> where T : IContentData
+    /// <summary>
+    /// The part of a detail page that a container fills.
+    /// </summary>
+    public enum DetailPageRole
+    {
+        Header,
+        RouteProfile,
+        Buttons,
+        DataTable,
+        DataGraph,
+        DataVideo
+    }
+
+    /// <summary>
+    /// Gives the role of a detail page container without its data type.
+    /// </summary>
+    public interface IDetailPageContainer
+    {
+        DetailPageRole Role { get; }
+    }
+
+    public class DetailPageContainer<T> : BaseDataContentContainer<T>, IDetailPageContainer where T : IContentData
     {
         /// <summary>
         /// Protected, so only the role-specific subclasses below can be created.
         /// </summary>
-        protected DetailPageContainer(IAddressable address, T data) : base(address, data)
+        protected DetailPageContainer(IAddressable address, T data, DetailPageRole role) : base(address, data)
         {
+            Role = role;
         }
+
+        public DetailPageRole Role { get; }
     }
     
     /// <summary>
@@ -22,28 +47,28 @@
     /// </summary>
     public class DetailPageHeaderContainer<T> : DetailPageContainer<T> where T : IContentData
     {
-        public DetailPageHeaderContainer(IAddressable address, T data) : base(address, data)
+        public DetailPageHeaderContainer(IAddressable address, T data) : base(address, data, DetailPageRole.Header)
         {
         }
     }
     
     public class DetailPageRouteProfileContainer<T> : DetailPageContainer<T> where T : IContentData
     {
-        public DetailPageRouteProfileContainer(IAddressable address, T data) : base(address, data)
+        public DetailPageRouteProfileContainer(IAddressable address, T data) : base(address, data, DetailPageRole.RouteProfile)
         {
         }
     }
 
     public class DetailPageButtonsContainer<T> : DetailPageContainer<T> where T : IContentData
     {
-        public DetailPageButtonsContainer(IAddressable address, T data) : base(address, data)
+        public DetailPageButtonsContainer(IAddressable address, T data) : base(address, data, DetailPageRole.Buttons)
         {
         }
     }
     
     public class DetailPageDataTableContainer<T> : DetailPageContainer<T> where T : IContentData
     {
-        public DetailPageDataTableContainer(IAddressable address, T data) : base(address, data)
+        public DetailPageDataTableContainer(IAddressable address, T data) : base(address, data, DetailPageRole.DataTable)
         {
         }
     }
@@ -53,7 +78,7 @@
     /// </summary>
     public class DetailPageDataGraphContainer<T> : DetailPageContainer<T> where T : IContentData
     {
-        public DetailPageDataGraphContainer(IAddressable address, T data) : base(address, data)
+        public DetailPageDataGraphContainer(IAddressable address, T data) : base(address, data, DetailPageRole.DataGraph)
         {
         }
     }
@@ -64,7 +89,7 @@
     /// </summary>
     public class DetailPageDataVideoContainer<T> : DetailPageContainer<T> where T : IContentData
     {
-        public DetailPageDataVideoContainer(IAddressable address, T data) : base(address, data)
+        public DetailPageDataVideoContainer(IAddressable address, T data) : base(address, data, DetailPageRole.DataVideo)
         {
         }
     }
